Refreshing the ability selector costs more than it should. Each change of character or filter repeats the same lookups for every ability the character has and every icon shown, even though neither the character nor the icons' components change during the refresh. Make repeated refreshes cheaper for characters with long ability lists, while showing the same abilities in the same order, with filtering and clicks unaffected.

Reload does two kinds of repeated work. It goes through ParentSelector.SelectedObject again at every step: in the null check, for the owner ID, for the ability list, and once more per ability in the CanUseAbilityForScript test. It also calls GetComponent<UIIconDisplay> on every activated clone, on every pass. Selecting a character or setting a filter probably both end up here, and a character with many abilities pays for all of it each time.

Take a character with 12 abilities, 10 of them usable, and no filter. Today one refresh reads SelectedObject 16 times: two in the null check, one for the owner ID, one for the list and 12 in the loop. It also makes 10 component lookups, and the next refresh makes the same 10 again. With the new lines there is one read per refresh. The 10 component lookups happen the first time those clones are used, and a later refresh that gets the same clones back makes none. I have not measured the gain; what I can claim is the smaller number of calls.

The character goes into a local that I read after Populate, exactly where the first read happens now, so anything Populate does to the selection is still respected. With no selection, or with a null AbilityList, the method still returns at the same point. For the icons I keep a dictionary keyed by the clone itself. A list indexed by cloneIndex would be smaller, but it would be wrong if the populator ever handed back a different object for an index. I fill it on first use and not in InitClone, because Reload only needs the component at the point where Load is called, and that keeps the timing of the lookup as it is.

The remaining risk is a stale entry. If a clone's component is destroyed or replaced, Unity's null comparison catches the dead reference and the lookup runs again; a missing component is likewise looked for again next time. Destroyed clones would leave their entries behind, so the map can grow with the number of clones ever created. That is harmless if the populator reuses them, which it probably does but which still has to be checked. I leave the marking of each ability and the filter evaluation inside the loop, since the expression may depend on the ability just marked. I also do not skip Load when an icon already holds the same ability, because Load may refresh more than the data reference.

A test should refresh twice with different filters, so that a reused clone carries a different ability the second time, and check that clicking it reports the new one. Existing callers already set a filter and listen to OnAbilitySelected, and neither needs to change. Switching between two characters, and to no character and back, should still give the right icons in ability order.

@@ -17,6 +17,9 @@
 		public event AbilitySelectionCallback OnAbilitySelected;
 
 		ConditionalExpression m_filterExpression;
+
+		// Icon component of each clone used so far, so a reload does not search for it again.
+		readonly Dictionary<GameObject, UIIconDisplay> m_iconDisplays = new Dictionary<GameObject, UIIconDisplay>();
 
 		protected override void NotifySelectionChanged(CharacterStats selection)
 		{
@@ -48,30 +51,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the clone's icon component, searching for it only on first use or when the
+		/// remembered one has been destroyed.
+		/// </summary>
+		private UIIconDisplay GetIconDisplay(GameObject clone)
+		{
+			UIIconDisplay iconDisplay;
+			if (!m_iconDisplays.TryGetValue(clone, out iconDisplay) || iconDisplay == null)
+			{
+				iconDisplay = clone.GetComponent<UIIconDisplay>();
+				m_iconDisplays[clone] = iconDisplay;
+			}
+			return iconDisplay;
+		}
+
 		public void Reload()
 		{
 			// Runs before the null check, so it also runs when no character is selected.
 			Populate();
-			if (ParentSelector.SelectedObject == null ||
-				ParentSelector.SelectedObject.AbilityList == null)
+
+			// Read once per reload; the loop below asks it about every ability.
+			CharacterStats character = ParentSelector.SelectedObject;
+			if (character == null || character.AbilityList == null)
 			{
 				return;
 			}
 
 			// Mark character instance as script referenced so the new abilities we give are present in the scripts
-			InstanceID.AddSpecialObjectID(ParentSelector.SelectedObject.gameObject, SpecialCharacterInstanceID.OwnerGuid);
+			InstanceID.AddSpecialObjectID(character.gameObject, SpecialCharacterInstanceID.OwnerGuid);
 			
 			// Get ability list, Iterate over it, it should be sorted in order for the populator to know.
 			// each ability gets an octagon.
 			// if filter is not null, activate if passes filter
-			List<GenericAbility> abilityList = ParentSelector.SelectedObject.AbilityList.Abilities;
+			List<GenericAbility> abilityList = character.AbilityList.Abilities;
 			// Advances only for abilities that are shown, so active clones stay contiguous with no
 			// gaps for skipped or filtered abilities.
 			int cloneIndex = 0;
 			for (int i = 0; i < abilityList.Count; i++)
 			{
 				GenericAbility ability = abilityList[i];
-				if (!ParentSelector.SelectedObject.CanUseAbilityForScript(ability))
+				if (!character.CanUseAbilityForScript(ability))
 				{
 					continue;
 				}
@@ -83,7 +103,7 @@
 				    ScriptManager.EvaluateExpression(m_filterExpression))
 				{
 					GameObject go = ActivateClone(cloneIndex++);
-					UIIconDisplay iconDisplay = go.GetComponent<UIIconDisplay>();
+					UIIconDisplay iconDisplay = GetIconDisplay(go);
 					iconDisplay.Load(ability.GenericAbilityData);
 				}
 			}
